The four-icon instance panel only behaves while its atlas is present. A revive update or icon activation arriving before the atlas has loaded throws, an early monster count is lost, and the countdown stands still, then restarts from the full time. When the texture is lost later, recovery restores only part of the panel, and can stack up fresh grey icons that forget which were lit or hidden.

Make the panel show the latest state, remaining time included, as soon as it is built. Recovery should restore every affected sprite, keep each icon's state, and settle only for an atlas with a texture.

The panel gets its widgets late. initUI runs as a load callback, and the labels, the number image and the icons are all created from there. Server messages do not wait for that. The proxy calls setData, UpdatePuppet, updateMonster and updateReveive on the static instance, so any of them can probably land while the atlas is still loading. Only setData is prepared for this, because it stores its argument and initUI replays it.

The other three each fail in their own way. updateReveive writes FuBenUtil.left_relive and then assigns lblRevive.text with no label there, so it throws; its own comment admits it needs initUI to have run. UpdatePuppet indexes iconList, which is still null at that point. updateMonster checks imgNum and silently drops the number, so the panel later shows the older count from setData until another monster message comes.

The replay also damages the clock. onFresh returns when bg is null, before it reaches leftCount--, so ticks during the load count for nothing. Then initUI calls setData again, which resets leftCount to data.left_sec and registers onFresh afresh. That second registration would also bring back a timer that something else had removed in the meantime.

With values: suppose setData brings left_sec 125 and the atlas takes three ticks to arrive. Today leftCount is still 125 when the widgets appear, the label carries only its caption, and the next tick writes "2:04". The real remaining time at the moment of building is 122. With the countdown running during the load and initUI only displaying it, the label reads "2:02" immediately and "2:01" on the next tick.

The second half of the problem is the texture going missing after the panel is built. Two routes try to repair it and they disagree. checkAtlas swaps the atlas on bg only, restores the scale and cancels its polling. onFresh swaps bg and creates four new icons. If checkAtlas gets there first, bg has a texture again, so the onFresh repair never triggers and the icons stay on the dead atlas. Neither route touches the separator, because initBg does not even keep a reference to it.

The rebuild in onFresh has faults of its own. It overwrites the iconList entries without destroying the old sprites, so those stay in the hierarchy. The new ones are always grey and always active, whereas initBg hides them and UpdatePuppet may have turned one white. Say icon 2 was lit: after recovery today, slot 2 holds a grey sprite and the lit one is orphaned. Worse, the only test on the borrowed atlas is for null. If FubenStarPanel has an atlas whose texture is also gone, bg still looks broken on the next tick, and another four icons are created every tick.

I see one cause behind all of this: the widgets are treated as the place where state lives, and the atlas decides whether widgets exist. So I keep the state in the component and make the widgets a display of it. The latest revive and monster messages are stored whole, next to data, and a flag per icon records what UpdatePuppet has lit. showState writes the newest figures when the widgets exist and does nothing otherwise, so setData, both updates and initUI can share it.

Keeping the message objects rather than copying numbers into fields means I make no assumptions about their member types, but it raises a question of precedence. A later setData must win over an earlier revive or monster message, as it does now by overwriting the label. So setData clears both stored updates before it shows anything. If an update comes after setData, showState prefers it. With setData giving left_monster 12 and an early updateMonster giving 9, today the panel opens on 12; afterwards it opens on 9.

For recovery I want a single method used by both routes. It would be possible to make checkAtlas rebuild icons the way onFresh does, but creating sprites is exactly what loses tint, visibility and collider state. NGUI lets a sprite's atlas be reassigned, and both routes already do that for bg. So initBg collects every sprite it cuts from the fuben atlas, and borrowAtlas reassigns them in place. It also means that iconList, which onClick presumably shares with the larger panel, keeps the same objects.

borrowAtlas demands a texture on the borrowed atlas, not merely an atlas. In checkAtlas this changes one visible case: with FubenStarPanel present but its texture missing, the panel no longer returns to full size and gives up polling; it falls into the existing else branch, stays at 1% scale and tries again. I deliberately do not store the borrowed atlas in the atlas field, because OnDestroy unloads atlas.texture, and that would pull the texture out from under FubenStarPanel.

Letting the clock run without widgets has a consequence at the other end of the panel's life. At present a callback that outlives the component is stopped by the null bg check, since a destroyed Unity object compares equal to null. With that early return gone, a leftover onFresh would keep counting for a dead panel. OnDestroy therefore has to take the callback off TimeManager itself.

I still hold back the ratio sent to FubenStarPanel until bg exists. That panel may well load its own widgets asynchronously, and whether setValue is safe that early would need checking, so I keep the present timing there. The cost is small: if the time runs out before the atlas arrives, no final zero is sent. The pause while FubenCountDownPanel2 exists also stays first in onFresh, so it applies during loading too.

The label needs a little care once it is written outside a tick. Today an instance with left_sec 0 never starts the timer, and the label keeps its bare caption. showLeftTime returns when data.left_sec is not positive, so that stays, and a later setData with 0 leaves the last text alone as it does now. The format collapses to one pattern with two-digit seconds: 125 gives "2:05" and 600 gives "10:00", the same as the two existing branches.

Tests should pin the orderings. Deliver setData, both updates and UpdatePuppet before initUI, then check the revive text, the monster number, the white icon with its collider on, and a leftCount reduced by the ticks that passed. Deliver setData after an update and check that its figures win. For recovery, blank the texture with one icon lit and the rest hidden, run either route, and check that bg, the separator and all four icons share the borrowed atlas, that the child count is unchanged and that only the lit icon is white. Finally, offer an atlas with no texture and confirm that nothing is borrowed and no sprites appear.

@@ -1,8 +1,8 @@
 /*
  * Shows a small in-scene HUD for a timed instance: scene name, revives left, a countdown, monsters
  * left, and four icons that open FourXiangPanel. Start loads the fuben atlas asynchronously, and
- * initUI builds the widgets when it arrives. setData may run before or after that; it stores the
- * data so initUI can apply it later. The countdown is a TimeManager callback that takes one off
+ * initUI builds the widgets when it arrives. Server updates may come before or after that; they are
+ * stored so initUI can show them later. The countdown is a TimeManager callback that takes one off
  * leftCount per call and pushes the remaining fraction to FubenStarPanel. When the atlas texture
  * goes missing, the panel borrows FubenStarPanel's atlas, and stopTimer polls checkAtlas to shrink
  * the panel until the texture is back.
@@ -25,6 +25,14 @@
     private UILabel lblLeftTime;
     private NumberImage imgNum;
     private UISprite[] iconList;
+    /// <summary>
+    /// Every sprite cut from the fuben atlas, so that a borrowed atlas reaches all of them.
+    /// </summary>
+    private List<UISprite> atlasSprites = new List<UISprite>();
+    /// <summary>
+    /// Icons that UpdatePuppet has lit, kept for initUI in case the icons do not exist yet.
+    /// </summary>
+    private bool[] litIcons = new bool[ICON_NUM];
     private UIAtlas atlas;
     /// <summary>
     /// Starts at 1 so the ratio given to FubenStarPanel is finite before setData runs.
@@ -36,6 +44,11 @@
     /// Kept so initUI can apply it once the labels exist; setData assigns it.
     /// </summary>
     Proto50400903 data;
+    /// <summary>
+    /// Updates newer than data, or null. setData clears both, because its figures replace them.
+    /// </summary>
+    private Proto80400903 reliveData;
+    private Proto80400902 monsterData;
     private List<Vector2> points = new List<Vector2> { new Vector2(1581, 2058), new Vector2(1826, 1423),
         new Vector2(2845, 1147), new Vector2(4043, 1510) };
 
@@ -55,7 +68,9 @@
         UISprite bg1 = UICreate.createUISprite(gameObject, "titleBg2", 0, 40 + 113, null, null, 0);
         bg1.SetDimensions(200, 30);
 
-        UICreate.createUISprite(gameObject, "seporate", 0, 40 - 84, null, atlas,0);
+        UISprite separator = UICreate.createUISprite(gameObject, "seporate", 0, 40 - 84, null, atlas,0);
+        atlasSprites.Add(bg);
+        atlasSprites.Add(separator);
         // The icons start hidden and greyed, and each GameObject is named by its index (0 to 3).
         // UpdatePuppet brightens one by that index.
         iconList = new UISprite[ICON_NUM];
@@ -66,6 +81,7 @@
             iconList[i].color = new Color(144 / 255f, 144 / 255f, 144 / 255f);
             iconList[i].name = i.ToString();
             iconList[i].gameObject.SetActive(false);
+            atlasSprites.Add(iconList[i]);
         }
     }
     private void initUI(LoadParam param)
@@ -87,9 +103,14 @@
         lbl1.color = new Color(1f, 254 / 255f, 74 / 255f);
         imgNum = UICreate.create<NumberImage>(gameObject, 0, -16, 0);
         imgNum.prefix = "a";
-        // Applies data that setData received before the atlas finished loading.
-        if (data != null)
-            setData(data);
+        // Shows whatever arrived before the atlas finished loading. The timer is left alone, since it
+        // has been counting, or was stopped, in the meantime.
+        showState();
+        for (int i = 0; i < ICON_NUM; i++)
+        {
+            if (litIcons[i])
+                lightIcon(i);
+        }
 
     }
     public void setData(Proto50400903 data)
@@ -97,32 +118,53 @@
         // Adds onFresh only when time remains. Any earlier registration is removed first, so
         // calling setData again keeps a single timer.
         this.data = data;
+        reliveData = null;
+        monsterData = null;
         leftCount = data.left_sec;
         total = data.total_sec; ;
         TimeManager.remove(onFresh);
         if (leftCount > 0)
             TimeManager.add(onFresh);
-        // lblRevive and imgNum exist only after initUI, so until then only the stored data and the
-        // timer are updated.
-        if (lblRevive != null)
-        {
-
+        showState();
+    }
+    public void updateReveive(Proto80400903 data)
+    {
+        FuBenUtil.left_relive = data.left_relive;
+        reliveData = data;
+        showState();
+    }
+
+    public void updateMonster(Proto80400902 data)
+    {
+        monsterData = data;
+        showState();
+    }
+    /// <summary>
+    /// Writes the newest known figures to the widgets. Does nothing until initUI has built them.
+    /// </summary>
+    private void showState()
+    {
+        if (lblRevive == null || imgNum == null)
+            return;
+        if (reliveData != null)
+            lblRevive.text = LanUtil.getValue("102302") + string.Format("{0}/{1}", reliveData.left_relive, reliveData.total_relive);
+        else if (data != null)
             lblRevive.text = LanUtil.getValue("102302") + string.Format("{0}/{1}", data.left_relive, data.total_relive);
+
+        if (monsterData != null)
+            imgNum.setNum(monsterData.left_monster);
+        else if (data != null)
             imgNum.setNum(data.left_monster);
-        }
-    }
-    public void updateReveive(Proto80400903 data)
-    {
-        FuBenUtil.left_relive = data.left_relive;
-        // The static revive count is updated before the label. The label is used without a null
-        // check, so this needs initUI to have run.
-        lblRevive.text = LanUtil.getValue("102302") + string.Format("{0}/{1}", data.left_relive, data.total_relive);
-    }
-
-    public void updateMonster(Proto80400902 data)
-    {
-        if (imgNum != null)
-            imgNum.setNum(data.left_monster);
+        showLeftTime();
+    }
+    private void showLeftTime()
+    {
+        // When setData brought no remaining time, the label is left as it is.
+        if (lblLeftTime == null || data == null || data.left_sec <= 0)
+            return;
+        // Formats the time as m:ss with only the seconds padded. For example, 125 gives "2:05",
+        // 130 gives "2:10" and 600 gives "10:00".
+        lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1:00}", leftCount / 60, leftCount % 60);
     }
     void onClick(GameObject g)
     {
@@ -133,8 +175,14 @@
     }
     public void UpdatePuppet(int index)
     {
-        // index must be 0 to 3. Turning the collider on makes that icon clickable, and white
-        // replaces the grey tint.
+        // index must be 0 to 3. Before initUI there are no icons, so only the flag is kept.
+        litIcons[index] = true;
+        if (iconList != null)
+            lightIcon(index);
+    }
+    private void lightIcon(int index)
+    {
+        // Turning the collider on makes that icon clickable, and white replaces the grey tint.
         iconList[index].gameObject.collider.enabled = true;
         iconList[index].color = Color.white;
     }
@@ -145,15 +193,35 @@
         // Polls checkAtlas after 1 s and then every 0.5 s, until it finds and borrows an atlas.
         InvokeRepeating("checkAtlas",1.0f,0.5f);
     }
+    /// <summary>
+    /// Moves every atlas sprite to FubenStarPanel's atlas when the current texture is lost, and
+    /// returns true only if it did. The sprites stay the same objects, so the icons keep their tint,
+    /// visibility and collider.
+    /// </summary>
+    private bool borrowAtlas()
+    {
+        if (bg == null || (bg.atlas != null && bg.atlas.texture != null))
+            return false;
+        if (FubenStarPanel.instance == null)
+            return false;
+        // Not stored in the atlas field, because OnDestroy unloads that one's texture.
+        UIAtlas borrowed = FubenStarPanel.instance.atlas;
+        if (borrowed == null || borrowed.texture == null)
+            return false;
+        foreach (UISprite sprite in atlasSprites)
+        {
+            if (sprite != null)
+                sprite.atlas = borrowed;
+        }
+        transform.localScale = Vector3.one;
+        return true;
+    }
     void checkAtlas()
     {
-        // If the background lost its texture and FubenStarPanel exists, that panel's atlas is
-        // borrowed, the scale is restored and polling stops. CancelInvoke stops every Invoke on
-        // this component.
-        if (FubenStarPanel.instance != null && bg != null && (bg.atlas == null || bg.atlas.texture == null))
-        {
-            transform.localScale = Vector3.one;
-            bg.atlas = FubenStarPanel.instance.atlas;
+        // Polling stops once an atlas has been borrowed. CancelInvoke stops every Invoke on this
+        // component.
+        if (borrowAtlas())
+        {
             CancelInvoke();
         }
         else
@@ -186,48 +254,21 @@
         {
             return;
         }
-        if (bg == null)
-        {
-            return;
-        }
-        if (bg.atlas == null || bg.atlas.texture == null)
-        {
-            // Recovers a lost texture by borrowing FubenStarPanel's atlas and rebuilding all four
-            // icons with it.
-            if (FubenStarPanel.instance != null)
-            {
-                bg.atlas = FubenStarPanel.instance.atlas;
-                transform.localScale = Vector3.one;
-                for (int i = 0; i < ICON_NUM; i++)
-                {
-                    if (bg.atlas == null)
-                    {
-                        break;
-                    }
-                    iconList[i] = UICreate.createUISprite(gameObject, "fourxiang_icon" + (i + 1), -65 + i * 46, -89, onClick, bg.atlas,0);
-                    iconList[i].depth = 1;
-                    iconList[i].color = new Color(144 / 255f, 144 / 255f, 144 / 255f);
-                    iconList[i].name = i.ToString(); ;
-                }
-            }
-        }
+        borrowAtlas();
+        // The time also runs while the atlas is loading; showLeftTime skips a missing label.
         leftCount--;
-        if (lblLeftTime == null)
-            return;
-        // Formats the time as m:ss with only the seconds padded. For example, 125 gives "2:05",
-        // 130 gives "2:10" and 600 gives "10:00".
-        if (leftCount % 60 < 10)
-            lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
-        else
-            lblLeftTime.text = LanUtil.getValue("102303")   + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
+        showLeftTime();
 
         if (leftCount <= 0)
             TimeManager.remove(onFresh);
-        if (FubenStarPanel.instance != null)
+        // FubenStarPanel gets the ratio only once this panel has been built.
+        if (bg != null && FubenStarPanel.instance != null)
             FubenStarPanel.instance.setValue((float)leftCount / total);
     }
     void OnDestroy()
     {
+        // onFresh counts even without widgets, so it must not outlive the panel.
+        TimeManager.remove(onFresh);
         // Frees the atlas texture and releases the loaded module resource.
         if (atlas != null)
             Resources.UnloadAsset(atlas.texture);
